The WIN.INI tests mostly ask the object that wrote a value to read it back. A FabWinIniFile that saved umlauts in the wrong encoding, or left deleted entries in the file, could still pass. Other Windows programs read WIN.INI in the ANSI code page 1252, so what matters is what is on disk. The tests should verify the stored bytes of non-ASCII values, that deletions reach the file, that an existing 1252 file is read and extended correctly, and that a fresh object sees what an earlier one saved, for FabIniFile too.

The comment beside the `sOrt` value says that it is stored in the ANSI code page 1252, as on Windows. The only check that follows calls `GetString` on the same `ini` object that has just run `SetString`. That is a round trip: it shows that writing and reading agree with each other, not that either of them uses 1252.

The value "Bücherei – Süd, 2 €" shows the gap. If FabWinIniFile wrote and read UTF-8, the ü would be stored as the bytes C3 BC, and `GetString` would still return the right text, so the present assertion would pass. In code page 1252 the ü is the single byte FC, the dash is 96 and the euro sign is 80. A check that looks at these bytes passes for 1252 and fails for UTF-8, because the stored text would then contain two characters where one ü belongs.

The deletions have the same weakness. After `DeleteEntry` and `DeleteSection` the test only asks the same object for its entries and sections. An implementation that dropped `Anzahl` from a list in memory but never saved the file would satisfy both assertions. I therefore also want to see that `Anzahl` is gone from the file while `Drucker` is still there, and that the `[intl]` header disappears together with `sCountry` and `sOrt`.

To compare bytes readably I decode the file as iso-8859-1, which maps each byte to the character with the same number. The expected text can then be an ordinary string with escapes such as `\u0096` and `\u0080`. The obvious alternative is to decode with code page 1252 itself, but modern .NET only offers that encoding after a provider has been registered. Registering it in the tests could also hide a missing registration in the library. `File.ReadAllText`, which the existing `[intl]` check uses, assumes UTF-8 when there is no byte order mark. That is fine for the ASCII text there, but it would turn the 1252 bytes into replacement characters.

The comparison needs care as well. The string overload of `Assert.Contains` without a comparison argument is culture-sensitive, and such a comparison may ignore control characters like `\u0096`. A wrong or missing dash could then slip through. All the new checks on the file text therefore pass `StringComparison.Ordinal`, and the absence checks do the same so that every file check follows one rule.

Reading deserves its own test, independent of the writer. I put a WIN.INI on disk from known bytes, with `sOrt` as "Köln – Süd" and `sCurrency` as the euro sign alone, and expect `GetString` to return exactly those texts. With a UTF-8 reader the lone byte 80 is invalid and comes back as a replacement character, so the test fails. The same test then writes `sCountry` as "Österreich" and checks that the older `sOrt` and `sCurrency` lines keep their bytes. Adding an entry probably rewrites the whole file, and that is where a mismatch between reader and writer would damage values nobody touched.

A further test covers the hand-over between objects. One FabWinIniFile writes `Daten` and `Anzahl` in the section `Pfade`, and a second one, created afterwards, must return both values and list the section and the entries in the order they were written. The second object then deletes `Anzahl`, and a third must list only `Daten`. I create each reader after the write has finished. Whether an object that is already open should notice changes made by another one is a separate question, and I do not want to settle it here by accident.

For FabIniFile the present test checks that the file exists after `WriteString`, which an empty file would also satisfy. I add a check that the file contains `Daten=/srv/daten` and that a new FabIniFile on the same path returns "/srv/daten". The value is pure ASCII, so `File.ReadAllText` is enough. I make no claim about the code page or line ends of this class, since nothing in this test states them. The following check that no WIN.INI appears stays as it is.

All existing assertions remain, and the new ones stand beside them. The library code does not change, so if one of the new checks fails, it points to a real difference between what the class returns and what it saves. The only support the tests need is the `System.Text` import and two small helpers that read and write WIN.INI byte for byte, so that the expected and the actual text go through the same mapping.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using XSharp;
 using Xunit;
 
@@ -17,6 +18,16 @@
 		/// Turns an __Array of strings into a string[] for Assert.Equal.
 		/// </summary>
 		static string[] Names(__Usual a) => ((__Array)a).Select(u => (string)u).ToArray();
+
+		/// <summary>
+		/// Maps each byte to the character with the same number, so that the bytes on disk can be
+		/// compared as text: in code page 1252 the dash is \u0096 and the euro sign \u0080.
+		/// </summary>
+		static readonly Encoding ByteForByte = Encoding.GetEncoding("iso-8859-1");
+
+		static string ReadWinIni(string dir) => ByteForByte.GetString(File.ReadAllBytes(Path.Combine(dir, "WIN.INI")));
+
+		static void WriteWinIni(string dir, string text) => File.WriteAllBytes(Path.Combine(dir, "WIN.INI"), ByteForByte.GetBytes(text));
 
 		static string NewWinDir()
 		{
@@ -46,11 +57,54 @@
 			Assert.Contains("[intl]\r\nsCountry=Deutschland", File.ReadAllText(Path.Combine(dir, "WIN.INI")));
 			ini.SetString("intl", "sOrt", "Bücherei – Süd, 2 €");							// the ANSI code page (1252), as Windows
 			Assert.Equal("Bücherei – Süd, 2 €", (string)ini.GetString("intl", "sOrt"));
+			Assert.Contains("\r\nsOrt=B\u00FCcherei \u0096 S\u00FCd, 2 \u0080", ReadWinIni(dir), StringComparison.Ordinal);
 
 			ini.DeleteEntry("Devices", "Anzahl");
 			Assert.Equal(new[] { "Drucker" }, Names(ini.GetEntries("Devices")));
+			// Deletions reach the file, not only the object.
+			Assert.DoesNotContain("Anzahl", ReadWinIni(dir), StringComparison.Ordinal);
 			ini.DeleteSection("intl");
 			Assert.Equal(new[] { "Devices" }, Names(ini.GetSections()));
+			string rest = ReadWinIni(dir);
+			Assert.Contains("Drucker=", rest, StringComparison.Ordinal);
+			Assert.DoesNotContain("[intl]", rest, StringComparison.Ordinal);
+			Assert.DoesNotContain("sCountry", rest, StringComparison.Ordinal);
+			Assert.DoesNotContain("sOrt", rest, StringComparison.Ordinal);
+		}
+
+		[Fact]
+		public void ReadsAndExtendsAnExistingAnsiFile()
+		{
+			string dir = NewWinDir();
+			WriteWinIni(dir, "[intl]\r\nsOrt=K\u00F6ln \u0096 S\u00FCd\r\nsCurrency=\u0080\r\n");
+			var ini = new FabWinIniFile();
+			Assert.Equal("Köln – Süd", (string)ini.GetString("intl", "sOrt"));
+			Assert.Equal("€", (string)ini.GetString("intl", "sCurrency"));
+
+			// A new entry leaves the bytes of the others alone.
+			ini.WriteString("intl", "sCountry", "Österreich");
+			string text = ReadWinIni(dir);
+			Assert.Contains("sOrt=K\u00F6ln \u0096 S\u00FCd\r\n", text, StringComparison.Ordinal);
+			Assert.Contains("sCurrency=\u0080", text, StringComparison.Ordinal);
+			Assert.Contains("sCountry=\u00D6sterreich", text, StringComparison.Ordinal);
+		}
+
+		[Fact]
+		public void ALaterObjectSeesWhatAnEarlierOneSaved()
+		{
+			NewWinDir();
+			var first = new FabWinIniFile();
+			first.WriteString("Pfade", "Daten", "/srv/daten");
+			first.WriteInt("Pfade", "Anzahl", 3);
+
+			var second = new FabWinIniFile();
+			Assert.Equal("/srv/daten", (string)second.GetString("Pfade", "Daten"));
+			Assert.Equal(3, (int)second.GetInt("Pfade", "Anzahl"));
+			Assert.Equal(new[] { "Pfade" }, Names(second.GetSections()));
+			Assert.Equal(new[] { "Daten", "Anzahl" }, Names(second.GetEntries("Pfade")));
+
+			second.DeleteEntry("Pfade", "Anzahl");
+			Assert.Equal(new[] { "Daten" }, Names(new FabWinIniFile().GetEntries("Pfade")));
 		}
 
 		[Fact]
@@ -75,6 +129,8 @@
 			ini.WriteString("Pfade", "Daten", "/srv/daten");
 			Assert.Equal("/srv/daten", (string)ini.GetString("Pfade", "Daten"));
 			Assert.True(File.Exists(file));
+			Assert.Contains("Daten=/srv/daten", File.ReadAllText(file), StringComparison.Ordinal);
+			Assert.Equal("/srv/daten", (string)new FabIniFile(file).GetString("Pfade", "Daten"));
 			// FabIniFile writes only to its own path and creates no WIN.INI in windir.
 			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "WIN.INI")));
 		}
